The insulation dialog tests repeat the same long WinForms lookups inline. The trade combo box's items are cast to strings in two tests. The status strip text is dug out through `Controls.OfType<StatusStrip>().Single().Items[0].Text` three times, once on a second dialog. The list view's non-generic item collection is cast in both list helpers. These chains hide what each assert checks, such as "the trades are these" or "the status line reads this". The tests should read at that level, with each lookup written only once. Every check must stay exactly as strict as it is now.

The test class already uses small helpers for list views. `Texts` returns item texts and `Select` picks an item by text. Both still start from `Get<ListView>(m_dlg, listName).Items.Cast<ListViewItem>()`, because `ListView.Items` is a non-generic collection. Other lookups have no helper at all. The trade combo box appears as `Get<ComboBox>(m_dlg, "_comboBoxTrades").Items.Cast<string>()` in two asserts. The status line appears as `Controls.OfType<StatusStrip>().Single().Items[0].Text` in three asserts, two on `m_dlg` and one on the `reopened` dialog. A reader has to parse a WinForms navigation chain to see that the expected value is "Land : AT, Sprache : de" or the list of trades.

The old idiom is to spell out the control traversal at every use. The clearer idiom is one named accessor per concept, next to the existing helpers, so the asserts name what they compare. I want three such accessors. One returns the items of a list view as typed `ListViewItem` values. One returns the trade names. One returns a dialog's status line text.

For the status line, the accessor takes the dialog as a parameter instead of reading `m_dlg`. The last test checks a freshly constructed `InsulationDLG` that is never shown. Both dialogs must go through the same lookup, or the point of sharing it is lost. I type the parameter as `Control`, since `Controls` is defined there. `InsulationDLG` is probably a `Form`, given that the constructor calls `Show` on it. The accessor is static because it touches no instance state. I considered a separate accessor for the reopened dialog, but a parameter is simpler and keeps one definition.

`Texts` and `Select` then build on the list view accessor rather than repeating the cast. That accessor materializes the items with `ToArray`, so `Select` finds its item in a snapshot and then sets `Focused` and `Selected`. Those flags are set on the same `ListViewItem` objects the control holds, so the selection behaves as before. Previously `First` also stopped enumerating before the item was changed, so nothing about modification during enumeration shifts either. The comment in `Select` about `First` throwing when no item has the text stays true. `Texts` keeps its comment about returning the first column in display order.

The trade accessor returns a `string[]` where the asserts used to get a lazy `IEnumerable<string>`. `Assert.Equal` compares both as sequences, element by element and in order, so the checks are no looser. The lazy cast was evaluated only when `Assert.Equal` enumerated it, with nothing in between. Evaluating it early gives the same items. If an item were not a string, `Cast<string>` would still throw, just inside the accessor. The status line accessor keeps `Single()`, so a dialog with zero or two status strips still fails the test rather than silently reading the wrong one. It also keeps `Items[0]`, which ties the check to the first item, as today.

Take the last test after `ChooseCountry("AT", "en")`. The status check reads "Country : AT, Language : en" through the chain today and through the accessor afterwards. After the language button with `Choose("de")`, both the shown dialog and the reopened one yield "Land : AT, Sprache : de". The trade check gets "Heizung", "Lüftung", "Sanitär" from `Trades()` exactly as it does from the cast. In the sheet test, `Texts("_listViewGroups")` still yields "TS Platte", "TS010" and so on in display order, because the accessor preserves the collection's order.

Other lookups stay as they are. `ChooseInsulation` sets `SelectedItem` on the combo box, and the sheet test reads `SelectedItems` from the groups list. Each appears once and reads clearly already. Pulling them into helpers would add names without removing repetition. I also keep the `using (var reopened = ...)` statement form rather than a using declaration. The file does not show which language version it targets, and the statement form matches its style.

Nothing outside the class depends on these private helpers, and no test is renamed. Each existing assert still compares the same expected value against the same control state. Only the lookups move into named accessors, and every helper comment I touch still describes its code.

@@ -45,19 +45,39 @@
             Run(() => Get<Button>(m_dlg, "_buttonCountry").PerformClick(), Choose(country, language));
         }
 
+        private ListViewItem[] Items(string listName)
+        {
+            // ListView.Items is a non-generic collection, so it is cast once here and the helpers
+            // below work on typed items in display order.
+            return Get<ListView>(m_dlg, listName).Items.Cast<ListViewItem>().ToArray();
+        }
+
         private string[] Texts(string listName)
         {
             // Only each item's Text (its first column) is returned, in display order, so list
             // asserts also check the order.
-            return Get<ListView>(m_dlg, listName).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            return Items(listName).Select(i => i.Text).ToArray();
         }
 
         private void Select(string listName, string text)
         {
             // First throws if no item has the text, which fails the test at this point.
-            ListViewItem item = Get<ListView>(m_dlg, listName).Items.Cast<ListViewItem>().First(i => i.Text == text);
+            ListViewItem item = Items(listName).First(i => i.Text == text);
             item.Focused = true;
             item.Selected = true;
+        }
+
+        private string[] Trades()
+        {
+            // The trade combo box holds the trade names as strings, in display order.
+            return Get<ComboBox>(m_dlg, "_comboBoxTrades").Items.Cast<string>().ToArray();
+        }
+
+        private static string StatusLine(Control dlg)
+        {
+            // Single fails the test if the dialog has no status strip or more than one; its first
+            // item shows the country and language.
+            return dlg.Controls.OfType<StatusStrip>().Single().Items[0].Text;
         }
 
         private void ChooseInsulation(string trade, string insulation)
@@ -71,7 +91,7 @@
         [Fact]
         public void TradeListsTheCountrysInsulationsAndAnInsulationItsDetailsAndGroups()
         {
-            Assert.Equal(new[] { "Heizung", "Lüftung", "Sanitär" }, Get<ComboBox>(m_dlg, "_comboBoxTrades").Items.Cast<string>());
+            Assert.Equal(new[] { "Heizung", "Lüftung", "Sanitär" }, Trades());
             ChooseInsulation("Heizung", "ThermoTube TT");
             Assert.Equal(new[] { "ThermoTube TT", "ThermoSheet TS" }, Texts("_listViewInsulations"));
             Assert.Contains("Elastomer-Schaum", Get<TextBox>(m_dlg, "m_textBoxDetails").Text);
@@ -161,21 +181,21 @@
         {
             // AT with en gives English trades, a single insulation and an AT-specific group.
             ChooseCountry("AT", "en");
-            Assert.Equal("Country : AT, Language : en", m_dlg.Controls.OfType<StatusStrip>().Single().Items[0].Text);
+            Assert.Equal("Country : AT, Language : en", StatusLine(m_dlg));
             ChooseInsulation("Heating", "ThermoTube TT");
             Assert.Equal(new[] { "ThermoTube TT" }, Texts("_listViewInsulations"));
             Assert.Equal(new[] { "TT tube 100 % (AT)" }, Texts("_listViewGroups"));
 
             // The language button opens one selector window, so Choose gets a single item.
             Run(() => Get<Button>(m_dlg, "_buttonLanguage").PerformClick(), Choose("de"));
-            Assert.Equal("Land : AT, Sprache : de", m_dlg.Controls.OfType<StatusStrip>().Single().Items[0].Text);
+            Assert.Equal("Land : AT, Sprache : de", StatusLine(m_dlg));
             Assert.Equal("Gewerk wählen", Get<Label>(m_dlg, "_labelTrade").Text);
-            Assert.Equal(new[] { "Heizung", "Lüftung", "Sanitär" }, Get<ComboBox>(m_dlg, "_comboBoxTrades").Items.Cast<string>());
+            Assert.Equal(new[] { "Heizung", "Lüftung", "Sanitär" }, Trades());
             // After the language change the insulation list is empty again.
             Assert.Empty(Texts("_listViewInsulations"));
 
             using (var reopened = new InsulationDLG())
-                Assert.Equal("Land : AT, Sprache : de", reopened.Controls.OfType<StatusStrip>().Single().Items[0].Text);
+                Assert.Equal("Land : AT, Sprache : de", StatusLine(reopened));
         }
     }
 }
